Structural comparison and equality on Expirable hand the caller's comparer to the expiration as well as to the payload. A comparer written for the payload type alone, such as the default one for strings, therefore fails with an argument error on the expiration before any payload is looked at, and a reversing comparer also turns the time order round. Expirations should always be ordered, matched and hashed by their own rules, with the supplied comparer deciding only about the value. Results with the standard F# comparers must stay as they are, and the comments should describe the new behaviour.

The two structural members, CompareTo with an IComparer and Equals with an IEqualityComparer, exist so that a caller can say how the contents are compared. For this type the only open content is TValue. The expiration has a fixed type and a fixed meaning, yet the present lines pass comp to both fields. The comment on the structural Equals even says so, and gives custom equality for TValue as the benefit. That benefit is only there if comp also copes with being shown an Expiration, which a comparer for TValue has no reason to do.

Take an Expirable<string> that expires at noon with payload "a", and another that expires at one o'clock with payload "b". Calling CompareTo with Comparer<string>.Default sends both expirations through that comparer first. The non-generic Compare on Comparer<T> accepts only nulls and instances of T, so it throws an ArgumentException on the two Expiration values. The strings are never reached. With the expiration compared by its own rule, the same call gives a negative number, because noon comes before one o'clock.

Equality has the same weakness. EqualityComparer<string>.Default, used through the non-generic interface, throws when it is given two distinct objects that are not strings. Two values with separate, differing expirations therefore raise an ArgumentException today where the answer should simply be false. Once the expiration is matched without comp, the && stops at the expiration and false comes back.

The quieter case is a comparer that does accept any object but changes the order. Suppose comp swaps its arguments and then falls back to the default comparison. For noon against one o'clock the present code returns a positive number, so the later expiry sorts first, although the comment in that method says that values expiring at different times are ordered by time. Under the new lines the result is negative whatever comp does, and the reversal shows only between payloads whose expirations tie. This is a visible change for anyone who relies on reversing both fields through comp, and it is the intended one.

For the rule itself I stay with the F# generic functions that already work on this field. Ordering uses GenericComparisonWithComparerIntrinsic with LanguagePrimitives.GenericComparer, and equality uses GenericEqualityERIntrinsic, which the typed Equals already applies to the expiration. An F# caller that passes the standard comparer down gets the same order as before, since that is exactly the comparer I now fix for the expiration. OkState compares its calls, an Expirable around a map, by handing on its own comp; that is probably the F# one, and the map still receives comp as it does now.

One alternative is to catch the ArgumentException and retry with the generic comparer. That would hide genuine failures inside a payload comparer, and it would do nothing for the reversing case, which throws nothing at all. Another is to test whether comp is one of the F# comparers and branch on that. It would make the treatment of the expiration depend on who is calling, which is the very thing I want to get rid of. A single rule for the field is shorter and easier to state.

The hash has to move together with equality. GetHashCode with an IEqualityComparer passes comp along for the expiration too, so a comparer with its own idea of that field could influence the hash while equality no longer listens to it. I hash the expiration with LanguagePrimitives.GenericEqualityComparer instead. The constant, the shifts and the order of folding remain, with the value first and the expiration second, so a call that already passes that comparer gets the same number. I do not want to claim that the present hash throws for a string comparer, because that depends on how the F# helper consults comp.

The rule for the expiration now has three faces: order, equality and hash. I put each one in a small private member, side by side, so that a later change to one is made in sight of the others. The typed Equals goes through the same equality member as the structural one and keeps its answer, because the function called is the one it calls today. The payload half of the typed Equals is left alone, so a NaN payload still equals itself there.

Some limits stay. The payload comparer is consulted for order only when the expirations tie, so a payload that comp cannot order still throws in that case; the old comment blamed F# generic comparison for this, when the deciding party is really comp, and I correct it. The value's hash keeps its present call with comp. Whether that helper asks a case-insensitive comparer about strings, or hashes them by itself, still has to be checked, and it is a separate question from the one here.

Several comments become false and need to follow. The header says that ordering, equality and hash all work through F# generic functions on the fields, without a word about who picks the comparer. The remark on the structural Equals says that the comparer goes to both fields. The structural hash has no summary at all, so I give it one that ties it to the structural Equals.

A test should compare noon with one o'clock under Comparer<string>.Default and expect a negative result, then use equal expirations with "a" and "b" and expect the comparer's own answer. It should repeat the first pair with a reversing comparer, where the time order must hold, and the tied pair, where the payload order must flip. For equality, EqualityComparer<string>.Default should return false on differing expirations and true on separately built equal ones with equal strings. Last, the structural hash with GenericEqualityComparer should match for two equal values.

@@ -1,8 +1,10 @@
 /*
  * Pairs a value with an Expiration in an immutable struct whose fields are set only by the
  * constructor. Ordering puts the expiration ahead of the value, equality needs both to match, and
- * the hash mixes both, each through F# generic functions on the fields. Nothing here checks the
- * expiration against a clock, so deciding whether the value has lapsed is left to the caller.
+ * the hash mixes both, each through F# generic functions on the fields. A comparer supplied by the
+ * caller governs the value only; the expiration always follows its own F# generic rules. Nothing
+ * here checks the expiration against a clock, so deciding whether the value has lapsed is left to
+ * the caller.
  */
 using System;
 using System.Collections;
@@ -59,22 +61,28 @@
 
     /// <summary>
     /// Fields are compared in declaration order; a later field decides only when the earlier ones tie.
+    /// The comparer is meant for TValue and sees nothing but the two values, so it need not know
+    /// about Expiration and cannot change the order of the expirations.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
         var other = (Expirable<TValue>)obj;
         // Expiration compares by its wrapped optional time, so two values expiring at different
-        // times are ordered by time, whatever their payloads.
-        int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, expiration, other.expiration);
+        // times are ordered by time, whatever their payloads and whatever comp does.
+        int result = CompareExpiration(other.expiration);
         if (result != 0)
         {
             return result;
         }
-        // Reached only when the expirations are equal; TValue must be orderable by F# generic
-        // comparison, or this throws.
+        // Reached only when the expirations are equal; comp must be able to order TValue, or this
+        // throws.
         return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, value, other.value);
     }
 
+    /// <summary>
+    /// Goes with the structural Equals: the comparer is used for the value, while the expiration is
+    /// hashed by the F# generic rules that its equality follows.
+    /// </summary>
     public int GetHashCode(IEqualityComparer comp)
     {
         // Fields are folded last to first, each step mixing the running hash shifted both ways.
@@ -83,28 +91,53 @@
         // hash.
         hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, value) + ((hash << 6) + (hash >> 2)));
         // The expiration is folded in second: the previous hash h adds (h << 6) + (h >> 2) beside
-        // the expiration's hash.
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, expiration) + ((hash << 6) + (hash >> 2)));
+        // the expiration's hash, which does not depend on comp.
+        hash = -1640531527 + (HashExpiration() + ((hash << 6) + (hash >> 2)));
         return hash;
     }
 
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
     /// <summary>
-    /// The comparer is passed down to both fields, so custom equality for TValue applies here but
-    /// not in the typed Equals below.
+    /// The comparer is passed down to the value only, so custom equality for TValue applies here but
+    /// not in the typed Equals below. The expirations are matched the same way in both, and the
+    /// comparer is not asked at all when they differ.
     /// </summary>
     public bool Equals(object obj, IEqualityComparer comp) =>
         obj is Expirable<TValue> other &&
-            LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, expiration, other.expiration) &&
+            ExpirationEquals(other.expiration) &&
             LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, value, other.value);
 
     /// <summary>
     /// ER equality on both fields, so a NaN payload equals itself here.
     /// </summary>
     public bool Equals(Expirable<TValue> obj) =>
-        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(expiration, obj.expiration) &&
+        ExpirationEquals(obj.expiration) &&
             LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(value, obj.value);
 
     public override bool Equals(object obj) => obj is Expirable<TValue> other && Equals(other);
+
+    // The three members below are the only rules for the expiration field. They take no comparer,
+    // because one supplied for TValue may reject an Expiration or reorder it. Keep them in step:
+    // expirations that are equal must compare as 0 and share a hash.
+
+    /// <summary>
+    /// Orders the expirations by F# generic comparison.
+    /// </summary>
+    private int CompareExpiration(Expiration other) =>
+        LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(
+            LanguagePrimitives.GenericComparer, expiration, other);
+
+    /// <summary>
+    /// Matches the expirations by F# generic ER equality.
+    /// </summary>
+    private bool ExpirationEquals(Expiration other) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(expiration, other);
+
+    /// <summary>
+    /// Hashes the expiration by F# generic hashing.
+    /// </summary>
+    private int HashExpiration() =>
+        LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(
+            LanguagePrimitives.GenericEqualityComparer, expiration);
 }
